When the connection drops while an update is downloading, the whole download is thrown away and the user has to start again from the first byte, however much had already arrived. On a slow or shaky line, a large setup or zip may never get through. A download that breaks off part-way should carry on by itself from where it stopped, a few times at most, and must never join pieces of two different files. If the server can only send the file from the start, start over and let the progress fall back. Cancel must still work at once, and a download that fails for good must still leave no partial file.

DownloadAsync makes one GET request, opens the target file and copies the body in blocks of up to 81920 bytes until a read returns 0. There is a single try around all of it. Anything that goes wrong in the middle, including a read that fails because the connection went away, lands in the one catch, which logs a warning, deletes the file and returns null. So the cost of a short network fault is everything fetched so far, and the only way on is to begin again at byte zero.

Take a file of 50,000,000 bytes whose connection drops after 30,000,000. Under the present lines the last progress report is 0.6, the next read throws, the file is deleted and the caller gets null. A second try by the user has to fetch all 50,000,000 again and may break at the same kind of point. That is a poor fit for something meant to be a one-click update.

HTTP already has what is needed. A request can carry a Range header asking for the bytes from a given offset, and an If-Range header naming the version of the file those earlier bytes came from. If the server still holds that version, it answers 206 with the rest; if the file has changed, or the server does not do ranges, it answers 200 with the whole file. Since the loop already counts the written bytes in done, the offset is at hand.

I keep this inside a single call rather than leaving the partial file in the temp folder for a later one. Resuming across calls would mean storing the file's version somewhere and changing the rule that a failed or cancelled download leaves nothing behind. UpdateProgressWindow awaits DownloadAsync with a URL, a progress object and a token, and that signature can stay exactly as it is, as can the path-or-null answer.

The condition for resuming comes from the response that delivered the start of the file. A strong ETag is the best choice, and the Last-Modified date is the fallback. A weak ETag is not allowed in If-Range, so I skip it. I also ask for a known Content-Length before I resume by offset, because a handler that decompresses on the fly drops that header, and then done counts decoded bytes that do not match offsets on the server. When there is no usable condition, the next request simply asks for the whole file again.

A 206 answer needs checking before its bytes go behind the ones already written. I compare the start of Content-Range with done and its end with total - 1, and treat a mismatch as a final failure. In the example the next request asks for bytes from 30,000,000 on, and the answer has to run from 30,000,000 to 49,999,999. The reports then go on above 0.6 up to 1, and the path is returned.

Any other successful answer is the whole file, so done goes back to 0, the target is cut to length 0, and the total and the condition are taken from the new response. For the same example with a server that sends neither an ETag nor a date, the break at 30,000,000 leads to a plain request, and progress starts again from the bottom. That still costs the full transfer, but the user does not have to do anything. The falling progress is visible, so the summary of DownloadAsync should say so.

Which failures deserve another try matters more than the retry itself. A failed read and a failed write to a full disk can both surface as IOException, and retrying the second is pointless. I therefore wrap only the read, in a small helper that turns its IOException into an HttpRequestException, which is also what a request that cannot connect throws. The loop then catches that one type, and only when its StatusCode is null, so an error status such as 404 or 500 still ends the download immediately.

I also require done to be above 0. A first request that cannot connect fails right away, as it does now, instead of making an offline user wait for nothing. Once some bytes are in, a resume request that cannot connect counts as one more interruption, which helps when the network needs a few seconds to return. One narrow case stays final: if the server starts the file over and the connection drops before the first block, done is 0 and the download gives up.

Three resumes with two seconds between them seem enough for a brief outage without hiding a dead connection for long. The visible price is that a download that breaks part-way and cannot recover now reports its failure later than today, by at least the pauses. The count covers the whole call, not each stretch between drops, so a line that breaks over and over still comes to an end.

Cancel has to keep cutting through all of this. The token goes to the request, the reads, the writes and the pause. An IOException that appears while the token is already cancelled is not converted, so it cannot be mistaken for a dropped connection. Every such exception reaches the outer catch, where the file is deleted and null returned. The target file is now opened before the first request, but it is disposed before that catch runs, so the delete also covers the case where the server refuses the very first request.

Tests should use a small local server that closes the connection part-way. They should pin down that a resumed file is byte-identical to the source, that a changed ETag yields only the new file, that a server without ranges still delivers the right content, and that a 206 starting at the wrong offset gives null. Two more belong beside them: a fourth drop ends in null with no file left, and a cancel during the pause returns null promptly.

@@ -1,13 +1,16 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace FlashView.App.Services;
 
 /// <summary>
-/// One-click update: picks the manifest's artifact for how this copy was installed, downloads it,
+/// One-click update: picks the manifest's artifact for how this copy was installed, downloads it
+/// (carrying on after a dropped connection),
 /// checks its Authenticode signature against the running program's publisher, and runs the setup or
 /// puts the new portable exe in place of the running one.
 /// </summary>
@@ -21,6 +24,9 @@
     private const int WTD_CHOICE_FILE = 1;
     private const int WTD_STATEACTION_IGNORE = 0;
     private const int WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x80;
+
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct WinTrustFileInfo
@@ -74,6 +80,8 @@
         => variant == InstallVariant.Setup ? manifest.Installer : manifest.Zip;
 
     /// <summary>Downloads <paramref name="url"/> into the temp folder, reporting 0..1 when the size is known.
+    /// A connection that drops part-way is taken up again where it stopped, a few times at most; the progress
+    /// falls back when the server can only send the file from its start.
     /// Returns the file's path, or null on any failure or cancel (a partial file is deleted).</summary>
     public static async Task<string?> DownloadAsync(string url, IProgress<double> progress, CancellationToken ct)
     {
@@ -84,18 +92,38 @@
             path = Path.Combine(dir, string.IsNullOrEmpty(name) ? "FlashView-update" : name);
             using var http = new HttpClient(ProxyHttp.CreateHandler());
             http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Telemetry.BuildUserAgent(UpdateChecker.CurrentVersion()));
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-            long? total = resp.Content.Headers.ContentLength;
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(path);
             var buffer = new byte[81920];
             long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buffer, ct)) > 0) {
-                await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                done += n;
-                if (total > 0) progress.Report((double)done / total.Value);
+            long? total = null;
+            RangeConditionHeaderValue? sameFile = null;
+            for (int resumes = 0; ; resumes++) {
+                try {
+                    using var resp = await RequestAsync(http, url, done, sameFile, ct);
+                    resp.EnsureSuccessStatusCode();
+                    if (done > 0 && resp.StatusCode == HttpStatusCode.PartialContent) {
+                        var range = resp.Content.Headers.ContentRange;
+                        if (range?.From != done || range?.To != total - 1)
+                            throw new InvalidDataException("Server resumed with other bytes than asked for");
+                    } else {
+                        // The first answer, or the whole file again: nothing written so far counts.
+                        done = 0;
+                        dst.SetLength(0);
+                        total = resp.Content.Headers.ContentLength;
+                        sameFile = SameFileCondition(resp);
+                    }
+                    await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                    int n;
+                    while ((n = await ReadBlockAsync(src, buffer, ct)) > 0) {
+                        await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+                        done += n;
+                        if (total > 0) progress.Report((double)done / total.Value);
+                    }
+                    break;
+                } catch (HttpRequestException ex) when (ex.StatusCode is null && done > 0 && resumes < MaxResumes) {
+                    AppLog.Warn($"Update download interrupted at {done} bytes", ex);
+                    await Task.Delay(ResumeDelay, ct);
+                }
             }
             AppLog.Info($"Update downloaded {done} bytes");
             return path;
@@ -103,6 +131,36 @@
             AppLog.Warn("Update download failed", ex);
             if (path is not null) try { File.Delete(path); } catch { }
             return null;
+        }
+    }
+
+    /// <summary>Asks for the file from byte <paramref name="from"/> on, or for all of it without a condition to resume under.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient http, string url, long from, RangeConditionHeaderValue? sameFile, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (from > 0 && sameFile is not null) {
+            req.Headers.Range = new RangeHeaderValue(from, null);
+            req.Headers.IfRange = sameFile;
+        }
+        return await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>The condition under which the rest of this answer's file may be fetched later; null when it cannot be resumed.</summary>
+    private static RangeConditionHeaderValue? SameFileCondition(HttpResponseMessage resp)
+    {
+        // Without a length the body may be decompressed on the way, and its offsets are not the server's.
+        if (resp.Content.Headers.ContentLength is null) return null;
+        if (resp.Headers.ETag is { IsWeak: false } tag) return new RangeConditionHeaderValue(tag);
+        return resp.Content.Headers.LastModified is { } date ? new RangeConditionHeaderValue(date) : null;
+    }
+
+    /// <summary>Reads one block; a dropped connection is thrown as a failed request, to tell it from a failed write.</summary>
+    private static async Task<int> ReadBlockAsync(Stream src, byte[] buffer, CancellationToken ct)
+    {
+        try {
+            return await src.ReadAsync(buffer, ct);
+        } catch (IOException ex) when (!ct.IsCancellationRequested) {
+            throw new HttpRequestException("Update connection dropped", ex);
         }
     }
 
